Mid-mission progress cannot be shown reliably. When a mission is still unfinished, the completed engage, strike and access counts depend on where the first unfinished tile sits in the list, so finished work after it is missed. Nothing says how many tiles of each kind the mission has either, so "1 of 2" cannot be displayed.

After a completion check, the three counts should cover every finished tile, whether or not the mission is done. The mission should also report how many of its tiles allow each action, giving zero before any tiles are registered. Completion results and saved data must stay as they are.

CheckForMissionComplete does two jobs in one loop. It answers whether every entry in MissionTileInfos is completed, and it rebuilds CompletedEngage, CompletedStrike and CompletedAccess on the way. The two jobs want different loops. The yes or no answer is settled by the first unfinished tile, while the counters need the whole list. Because the method returns false right there, the counters keep whatever they had gathered up to that point, and the summary above the method admits as much.

That makes the counters useful only once the mission is over, when a player no longer needs a progress display. Before that they depend on list order, which says nothing about how much has been done. The second gap is the other half of the fraction: there is a completed number for each action but no number of tiles that offer it. Recon already has such a pair in ReconCount and ReconFoundCount, so the three actions are the odd ones out.

Take three tiles: an unfinished one that can be attacked, a completed one that can be both attacked and struck, and a completed one that can be hacked. Today the loop meets the unfinished tile at index 0 and returns false with all three counters at zero. Move that same tile to the end and the method still returns false, but the counters read 1, 1 and 1. With the new loop both orders return false with 1, 1 and 1, and the totals are 2 for engage, 1 for strike and 1 for access. A display can then say one of two engagements is done.

For the counters, I keep the single loop and replace the early return with a local, AllCompleted, that starts true and drops to false at any unfinished tile. The method returns that local at the end. The boolean is therefore the same for every list: one unfinished tile anywhere still gives false, and an empty list still gives true. If all tiles are completed, the old loop already ran to the end, so the counters match as well. The only visible difference is that the counters are now complete after a false result. That is the point of the work, but any code that reads them mid-mission will see higher numbers than before.

I could leave the completion check alone and put full counts in a separate method. That would leave two sets of completed numbers that disagree during a mission, with the public fields still being the misleading ones. Correcting the existing fields is better, since their names already promise what they will now hold. The cost is that the loop always visits every tile, which for a mission's worth of tiles is probably negligible.

The totals are a different matter, because this class is saved. Three more public fields next to the completed ones would look natural, but they would become part of the serialized data, and they would have to be refreshed whenever a tile is added. I make them methods that count on demand: GetTotalEngage, GetTotalStrike and GetTotalAccess. They store nothing, so they cannot go stale and the saved shape is untouched. All three share a private CountTiles that takes the test to apply, so the walk over the list is written once. Func comes from System, and a small lambda per action keeps each method to one line.

The missing list needs a decision. CheckForMissionComplete throws if MissionTileInfos was never created, and I leave that alone, because answering "complete" or "not complete" there would be a new rule about missions. A total is simpler: a mission with no tiles registered has zero tiles to engage, so CountTiles returns 0 when the list is null. That lets a briefing screen ask before the level is built.

There is one thing to check in the objective data. The totals read myObjInfo on unfinished tiles, whereas the completion check reads it only on completed ones. It is probably assigned when a tile is set up rather than when it is finished, since it describes what can be done there, but that should be confirmed. I keep the totals out of the completion check partly for this reason, so that check still never looks at the objective info of an unfinished tile. As before, a tile that allows several actions counts once under each, so the three totals can add up to more than the number of tiles.

A test should pin the three-tile example with the unfinished tile first, then last, expecting the same counters and a false result both times. It should also finish that tile and expect true, with each counter equal to its total. A further case asks a fresh MissionInfo for its totals and expects zero. Calling the check twice in a row should give the same counters, since they are reset at the start of each call. The comments change too: the summary no longer warns about partial counters, and the completed fields point to their matching totals.

@@ -21,6 +21,7 @@
 	public int GridXMax = 5; //this were added later
 	public int GridYMax = 5;
 	public  MissionTypeSROBJ Mission;
+	//! Rebuilt by CheckForMissionComplete, compare with GetTotalEngage, GetTotalStrike and GetTotalAccess
 	public int CompletedEngage;
 	public int CompletedStrike;
 	public int CompletedAccess;
@@ -30,6 +31,27 @@
 	public List<int> EventTileIndexes; //! index of the current active mission tiles
 
 	public List<TileInfo> MissionTileInfos; //This is the changing set of data that we save out and use to inform the level selectorscene
+
+	/// <summary>
+	/// How many tiles of this mission can be attacked, completed or not. Pairs with CompletedEngage.
+	/// </summary>
+	public int GetTotalEngage() {
+		return CountTiles(Tile => Tile.myObjInfo.CanAttack);
+	}
+
+	/// <summary>
+	/// How many tiles of this mission can be struck, completed or not. Pairs with CompletedStrike.
+	/// </summary>
+	public int GetTotalStrike() {
+		return CountTiles(Tile => Tile.myObjInfo.CanStrike);
+	}
+
+	/// <summary>
+	/// How many tiles of this mission can be hacked, completed or not. Pairs with CompletedAccess.
+	/// </summary>
+	public int GetTotalAccess() {
+		return CountTiles(Tile => Tile.myObjInfo.CanHack);
+	}
 	
 	public void AddMissionTileIndex(int NewIndex) {
 		if(EventTileIndexes == null) {
@@ -49,17 +71,20 @@
 	}
 
 	/// <summary>
-	/// Counters are rebuilt on every call and stop at the first incomplete tile, so they only hold
-	/// full totals when this returns true.
+	/// Returns true when every mission tile is completed.
+	/// Counters are rebuilt on every call and cover all completed tiles, also when this returns false,
+	/// so they can be used to show progress during the mission.
 	/// </summary>
 	public bool CheckForMissionComplete() {
 		CompletedEngage = 0;
 		CompletedAccess = 0;
 		CompletedStrike = 0;
+		bool AllCompleted = true;
 		// Throws if MissionTileInfos was never created; an empty list counts as complete.
 		for(int i = 0; i < MissionTileInfos.Count; i++) {
 			if(MissionTileInfos[i].myTileState != TileInfo.tileState.completed) {
-				return false;
+				// Keep going, completed tiles further down the list still have to be counted.
+				AllCompleted = false;
 			}else{
 				// One tile can add to more than one counter when it allows several actions.
 				if(MissionTileInfos[i].myObjInfo.CanAttack) {
@@ -73,7 +98,24 @@
 				}
 			}
 		}
-		return true;
+		return AllCompleted;
+	}
+
+	/// <summary>
+	/// Counts on every call, so the totals never become part of the saved data.
+	/// Gives zero while no tile info has been added yet.
+	/// </summary>
+	private int CountTiles(Func<TileInfo, bool> Matches) {
+		if(MissionTileInfos == null) {
+			return 0;
+		}
+		int Count = 0;
+		for(int i = 0; i < MissionTileInfos.Count; i++) {
+			if(Matches(MissionTileInfos[i])) {
+				Count++;
+			}
+		}
+		return Count;
 	}
 	
 }
